Changing SOURCE_SELECTED sends nothing today. The text already stored for the newly selected source only goes out after a separate push on SEND_MESSAGE. Selecting a source whose stored text is non-empty should send that source's message at once. Values outside 1 to 24 should be ignored safely.

At present only two things call SENDMESSAGE: a push on SEND_MESSAGE, and a non-empty change on the direct-connect input whose index equals SOURCE_SELECTED. The direct-connect handler stores text in _SDIRECTCONNECT even for sources that are not selected. Its own comment says a later source change still needs a push on the send input before that text is used. So a user who picks a source hears nothing until someone also pulses SEND_MESSAGE, which is awkward because the stored text is already waiting.

I want a change handler on SOURCE_SELECTED that calls SENDMESSAGE when the new source's slot is non-empty. This mirrors the direct-connect handler's own rule, which sends only non-empty text for the selected source. I could instead have the push handler or SENDMESSAGE watch for a changed source. Reacting to the analog change itself is more direct, and it reuses SENDMESSAGE unchanged, including the version/tag check and the duplicate filter against _SLASTMESSAGESENT.

_SDIRECTCONNECT has 25 slots, and SENDMESSAGE indexes it with SOURCE_SELECTED.UshortValue directly. A source value of 25 or more would fault inside the handler. So the new handler only proceeds for values 1 to 24. Zero is excluded as well, since no input writes slot 0. The handler is registered next to the push handler with OnAnalogChange. The Crestron stub used by the example host probably needs to expose that event too, and I still have to check that. I also correct two comments: the SENDMESSAGE summary, which lists its callers, and the direct-connect comment about needing a push.

Example: version and tag are set, source 3 is selected, and input 7 receives "PLAY", which is only stored. Setting SOURCE_SELECTED to 7 does nothing today. With the new handler it builds the message from "7" and "PLAY" and drives the output, unless that message equals the last one sent. Setting SOURCE_SELECTED to 30 does nothing today and is ignored under the new lines, with no array access. Switching 3, 7, 3 with both slots filled sends three messages, because each differs from the previous one. A test should pin down the immediate send, the skip for an empty slot, and the out-of-range cases.

@@ -114,8 +114,8 @@
                 // input yields 5, used directly as the slot index.
                 SOURCE_INDEX = (ushort)( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ;
                 __context__.SourceCodeLine = 150;
-                // The slot is stored even when its source is not selected, so a later source
-                // change plus a push on the send input uses this text.
+                // The slot is stored even when its source is not selected, so a later change of
+                // the selected source to this one sends this text.
                 _SDIRECTCONNECT [ SOURCE_INDEX]  .UpdateValue ( DIRECTCONNECT_FROM_DEVICE__DOLLAR__ [ SOURCE_INDEX]  ) ; 
                 __context__.SourceCodeLine = 152;
                 // An empty string still clears the slot but triggers no send.
@@ -141,9 +141,38 @@
             
         }
         
-    /// <summary>
-    /// Called from the push handler and from the direct-connect handler; it reads the selected
-    /// source and its slot at call time, not the value that triggered the call.
+        /// <summary>
+        /// Selecting a source sends that source's stored text at once when it is non-empty;
+        /// values outside 1 to 24 have no slot and are ignored.
+        /// </summary>
+        private object SOURCE_SELECTED_OnChange_3 ( Object __EventInfo__ )
+        
+            { 
+            SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
+            try
+            { 
+                SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+                ushort SOURCE_INDEX = 0;
+                
+                SOURCE_INDEX = (ushort)( SOURCE_SELECTED  .UshortValue ) ;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt (SOURCE_INDEX >= 1)) && Functions.TestForTrue ( Functions.BoolToInt (SOURCE_INDEX <= 24)) ) )  ) ) 
+                    { 
+                    if ( Functions.TestForTrue  ( ( Functions.Length( _SDIRECTCONNECT[ SOURCE_INDEX ] ) )  ) ) 
+                        { 
+                        SENDMESSAGE (  __context__ ) ; 
+                        } 
+                    } 
+            }
+            catch(Exception __e__) { ObjectCatchHandler(__e__); }
+            finally { ObjectFinallyHandler(__SignalEventArg__); }
+            return this;
+            
+        }
+        
+    /// <summary>
+    /// Called from the push handler, the source-change handler and the direct-connect handler;
+    /// it reads the selected source and its slot at call time, not the value that triggered the
+    /// call.
     /// </summary>
     private void SENDMESSAGE (  SplusExecutionContext __context__ ) 
         { 
@@ -260,6 +289,7 @@
      // Every change handler is attached here, so no input event reaches the module logic before
      // this method has run.
      SEND_MESSAGE.OnDigitalPush.Add( new InputChangeHandlerWrapper( SEND_MESSAGE_OnPush_0, false ) );
+     SOURCE_SELECTED.OnAnalogChange.Add( new InputChangeHandlerWrapper( SOURCE_SELECTED_OnChange_3, false ) );
      MESSAGE_FROM_MEDIA_PLAYER__DOLLAR__.OnSerialChange.Add( new InputChangeHandlerWrapper( MESSAGE_FROM_MEDIA_PLAYER__DOLLAR___OnChange_1, false ) );
      for( uint i = 0; i < 24; i++ )
          DIRECTCONNECT_FROM_DEVICE__DOLLAR__[i+1].OnSerialChange.Add( new InputChangeHandlerWrapper( DIRECTCONNECT_FROM_DEVICE__DOLLAR___OnChange_2, false ) );
